ExitKeepsSettings adds a test SQL statement to the shared SQL command history, and it removes the statement again only after every check has passed. If the first start's exit or any check of the second start fails, the entry 'SELECT 't11_exit'' stays in the history file and shows up in real use and in later runs. The entry should be cleaned up whether the test passes or fails.

The test logs in, changes the window size and the paging, and calls CommonObject.SqlHistory.Add(sql). It then exits through mnuExit_Click, which probably writes the history to its file, and opens a second MainFormHarness to check that everything came back. The only cleanup is the Remove(sql) and Save() pair. That pair sits at the very end of the inner using block, after three assertions. xUnit assertions throw on failure, so any failing check skips the cleanup. The same happens if Assert.Null(CommonObject.CurrentConnection) fails, or if the exit handler or the second constructor throws. By then the exit has probably already saved the entry. The comment says the removal exists so that "the shared history file keeps no test entry", but the code only keeps that promise when the test passes.

Take one case. The second form comes back 900 by 580 instead of 900 by 600, perhaps because of a border or DPI adjustment. Today Assert.Equal on the size throws, the test fails, and 'SELECT 't11_exit'' stays in the history for good. The next run adds it again. After the change, the same failure still fails the test with the same message. The finally block then runs Remove(sql) and Save(), so the stored history no longer holds the entry. When every check passes, the outcome is the same as today: the entry is checked, then removed and saved.

I considered moving the Remove and Save up to just after the Contains assertion. That does not help when an earlier check fails. I also considered snapshotting the whole history and restoring it, but the history type is only used here through Add, Remove, Save and ToStringArray, so I keep to those. Wrapping both harnesses in try/finally is the direct way to make the cleanup unconditional. No assertion is dropped or loosened: the size, the paging value 7 and the presence of sql in ToStringArray are all still checked, in the same order.

Placing the cleanup after both using blocks also changes the order slightly. The harnesses are now disposed before the history is saved. If disposing a harness writes the history again, the final Save still runs last, so the file ends clean. This is better than today, where a dispose after the in-block Save could write the old state back. Remove on a statement that is not in the history should be harmless, as it would be for a list, but that still has to be checked for the history type. The case that matters is a failure before Add, and there the entry was never stored.

Nothing else in the file depends on this method, and the comment moves with the cleanup and now says it runs even when a check fails.

@@ -238,24 +238,31 @@
         public void ExitKeepsSettings()
         {
             const string sql = "SELECT 't11_exit'";
-            using (MainFormHarness first = new MainFormHarness())
-            {
-                first.Login();
-                first.Form.Size = new System.Drawing.Size(900, 600);
-                // Set as the string "7" and read back by the next start as the int 7.
-                first.Get<Serializer>("permObject").Paging = "7";
-                CommonObject.SqlHistory.Add(sql);
-                first.Invoke("mnuExit_Click");
-                Assert.Null(CommonObject.CurrentConnection);
-                using (MainFormHarness second = new MainFormHarness())
-                {
-                    Assert.Equal(new System.Drawing.Size(900, 600), second.Form.Size);
-                    Assert.Equal(7, second.Get<int>("Paging"));
-                    Assert.Contains(sql, CommonObject.SqlHistory.ToStringArray());
-                    // Removed and saved so that the shared history file keeps no test entry.
-                    CommonObject.SqlHistory.Remove(sql);
-                    CommonObject.SqlHistory.Save();
+            try
+            {
+                using (MainFormHarness first = new MainFormHarness())
+                {
+                    first.Login();
+                    first.Form.Size = new System.Drawing.Size(900, 600);
+                    // Set as the string "7" and read back by the next start as the int 7.
+                    first.Get<Serializer>("permObject").Paging = "7";
+                    CommonObject.SqlHistory.Add(sql);
+                    first.Invoke("mnuExit_Click");
+                    Assert.Null(CommonObject.CurrentConnection);
+                    using (MainFormHarness second = new MainFormHarness())
+                    {
+                        Assert.Equal(new System.Drawing.Size(900, 600), second.Form.Size);
+                        Assert.Equal(7, second.Get<int>("Paging"));
+                        Assert.Contains(sql, CommonObject.SqlHistory.ToStringArray());
+                    }
                 }
+            }
+            finally
+            {
+                // Removed and saved even when a check above fails, so that the shared history
+                // file keeps no test entry.
+                CommonObject.SqlHistory.Remove(sql);
+                CommonObject.SqlHistory.Save();
             }
         }
 
